In the organizations list, an organization with a long name crowds out the red registration-pending marker. Both share the width of one row with neither having priority, so the marker can be squeezed or broken up, and that marker is what tells the user the device is not registered yet.

The marker should always get the width its text needs, lined up at the right edge of the row, with the name wrapping in the space that remains. A row already on screen should also change height when its name changes or its marker appears or goes away. Rows without a marker keep the full width for the name.

Each row is a horizontal StackLayout holding two labels: the organization name and, when IsRegistrationPending is true, a red bold marker with a left margin of 20. Neither label has any expansion or size setting, so nothing in the layout says which of the two matters more when they don't both fit.

That is the cause of the problem. A horizontal stack first asks each child for the width it would like on its own, and a long name asks for its full single-line width. When the sum exceeds the row, the stack has to take width back, and as far as I know it takes it from every child that can shrink. Labels can shrink, so the marker probably loses width along with the name. The marker is the short text and the one that explains why tapping the row behaves differently, so it is the wrong one to sacrifice.

An example makes it concrete. Take a row 360 units wide; the padding of 12 on each side leaves 336. Suppose the name wants 400 on one line and the marker wants 100 plus its margin of 20. With the spacing of 2 the stack needs 522 and has 336, so 186 units must come from somewhere, and the marker has no protection. With a two-column grid, where the marker's column is sized to its content and the name's column takes the rest, the marker gets its 120, the spacing takes 2, and the name gets 214. The name then wraps onto two lines and the marker stays intact.

I considered staying with the stack and setting the name to FillAndExpand. That only hands out surplus space; it does not decide who gives way when space is short, which is exactly the case that fails. Giving the name a fixed maximum width would need a number that suits every screen and every translation of the marker. Truncating the name on one line would protect the marker too, but two organizations that differ only at the end of their names would look the same, and the user is choosing between them here. Wrapping keeps the whole name readable.

The grid does have one visible consequence. Today a short name is followed directly by its marker: a name 90 units wide puts the marker's text at 124 from the row's left side, counting padding, spacing and margin. With the name's column taking all the remaining width, the marker ends at the right padding instead, at 348 in the same row. I accept that, since the markers then line up down the list, and it is part of what is wanted.

A row that is not pending needs no special case. The marker is hidden through its IsVisible binding, a hidden child contributes nothing to a content-sized column, and the name gets 334 of the 336 units, with only the column spacing held back. I keep the spacing at 2 and leave the marker's margin alone, so the minimum gap between the two texts stays as it is.

Row height needs attention as well. Once the name's width depends on whether the marker is there, the number of lines depends on it too. A name that wants 300 units takes two lines beside the marker, but fits on one line when the marker goes and the column widens from 214 to 334. A list does not reliably measure a visible row again by itself, so the row could stay too tall, or clip the second line in the opposite case. The cell therefore has to ask for a new size when the marker's visibility or the name's text changes, and ForceUpdateSize on the cell is the platform's call for that.

I don't want that request during the first binding. IsVisible starts out true, so every row that is not pending raises a change as soon as its data arrives, before it has been laid out. A view's Height is not positive until layout has happened, so checking for a positive Height skips those early changes and leaves the normal first measurement to do its work. The check also has to allow for the cell's View not being set yet.

The row layout is also what goes out through MessagingCenter under "ApplyContentDesc", with the name as its StyleId. I keep the message name, the sender and the View type argument the same, so a subscriber still receives a View with the same StyleId. The one thing to check is whether any subscriber casts that view to StackLayout; that is unlikely, since the message is declared in terms of View. The home page only constructs the list, refreshes it and disposes it, so it needs no changes.

A test should lay out a cell at a fixed width with a long name and a pending record, and assert that the marker receives its natural width and the name takes more than one line. A second case with the flag false should show the name getting the whole width apart from the spacing. A third should flip the flag on a row that is already laid out and check that the height follows. On devices, the longest translation of the marker deserves a look on the narrowest screen, because every unit it takes comes out of the name.

@@ -1,7 +1,8 @@
 /*
  * Lists the organizations held by a ManagerClient and reacts to taps on them. Each row comes from
  * OrganizationsListCell, which binds the organization name and shows a red pending label when
- * registration is pending. Tapping a row asks the manager to log on to that organization. For a
+ * registration is pending. That label keeps the width it needs at the right edge of the row, and the
+ * name wraps in what is left. Tapping a row asks the manager to log on to that organization. For a
  * pending one, it passes the id, name and device name to the App instead. RefreshList rebinds the
  * list to the manager's collection, and Dispose drops both the manager and the list's source.
  */
@@ -18,18 +19,25 @@
     {
         public OrganizationsListCell()
         {
-            var sl = new StackLayout()
+            // The pending label's column is sized to its content and the name gets the rest, so a
+            // long name wraps instead of squeezing the label. A hidden label takes no width.
+            var row = new Grid()
             {
                 BackgroundColor = Color.White,
-                Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(12, 4),
-                Spacing = 2
+                ColumnSpacing = 2,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition() { Width = GridLength.Auto }
+                }
             };
 
             var nameLabel = new Label()
             {
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.Black
+                TextColor = Color.Black,
+                LineBreakMode = LineBreakMode.WordWrap
             };
             // The name and the pending flag come from the bound row object; the cell stores no
             // data of its own.
@@ -43,8 +51,9 @@
                 if (e.PropertyName.Equals("Text"))
                 {
                     var txt = nameLabel.Text;
-                    sl.StyleId = txt;
-                    MessagingCenter.Send((App)Application.Current, "ApplyContentDesc", (View)sl);
+                    row.StyleId = txt;
+                    MessagingCenter.Send((App)Application.Current, "ApplyContentDesc", (View)row);
+                    UpdateRowHeight();
                 }
             };
 
@@ -58,11 +67,30 @@
                 Margin = new Thickness(20, 0, 0, 0)
             };
             pendingLabel.SetBinding(Label.IsVisibleProperty, "IsRegistrationPending");
+            // Showing or hiding the label changes the width left for the name, and with it the
+            // number of lines the name takes.
+            pendingLabel.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName.Equals("IsVisible"))
+                {
+                    UpdateRowHeight();
+                }
+            };
 
-            sl.Children.Add(nameLabel);
-            sl.Children.Add(pendingLabel);
+            row.Children.Add(nameLabel, 0, 0);
+            row.Children.Add(pendingLabel, 1, 0);
 
-            this.View = sl;
+            this.View = row;
+        }
+
+        void UpdateRowHeight()
+        {
+            // Height is not positive until the row has been laid out. Changes made before that, such
+            // as the first binding, are covered by the list's own measuring.
+            if (this.View != null && this.View.Height > 0)
+            {
+                ForceUpdateSize();
+            }
         }
     }
 
